Refuse out-of-range input to a write format instead of turning it into something else. Today a number too large for its data type is silently wrapped: 300 as uint8 goes out as 44, while -1 as uint8 raises an overflow error. A device then receives a plausible but wrong value. GetBytes should raise that same overflow error for any number the integer or float type cannot hold, and callers should be able to ask beforehand and get the reason as text. Negative type, byte-order or special-order codes should be refused like too-large ones. Values that fit keep their bytes.

GetBytes rounds an integer value and casts it to the type the format names. Nothing on that path asks whether the rounded number fits the target. The casts to UInt16, Int16, UInt32 and Int32 are plain casts from double, and in C#'s default unchecked context such a cast gives an unspecified result when the number lies outside the target, not an error. So the method always has bytes to return, and they can stand for a number nobody asked to write.

The uint8 and bit case shows the gap most clearly, because it is half guarded. It goes through Convert.ToUInt64 and then narrows to byte. A value of -1 makes Convert.ToUInt64 throw OverflowException, but 300 passes as a UInt64 and the narrowing keeps the low eight bits, 44, or 0x2C. One end of the range is refused and the other is wrapped, and the difference comes only from which conversion happens to be used.

The same one-sidedness sits in the checks on the enum numbers. CheckDataType compares DataType with Count and rejects anything at or past it, but a negative integer cast into the enum is smaller than Count and gets past that test. Set compares its three int arguments in the same way, so a negative one is accepted and stored, although the comment there says an out-of-range value makes all three refused.

For numbers I have to choose between clamping to the nearest limit and refusing. Clamping keeps the frame flowing, but it still sends a value different from the one requested, only a less surprising one. Refusing fits what is already here: uint8 throws OverflowException for negatives, and that method has no other way to report an error, since it returns only the list. I therefore extend the existing exception to every type that can overflow instead of inventing a second behaviour.

An exception alone is awkward for code that wants to validate first. The class already has a pattern for that, a bool method with an out strErr, so I add CheckValue in that shape. GetBytes calls it first and throws with its text, which means the question asked beforehand and the refusal during the build cannot disagree.

The order of rounding and comparing matters. The number that is cast is the rounded one, so that is the one to compare. For uint16, 65535.4 rounds to 65535 and must stay valid, while 65535.5 is a half that rounds to the even neighbour 65536 and must be refused. On the low side -0.4 rounds to negative zero, which compares equal to zero and is accepted. Comparing the raw value would reject 65535.4 and -0.4, which can be written perfectly well.

NaN needs care in how the condition is written. Every comparison with NaN is false, so a test of the form below the minimum or above the maximum would let it through to the cast. I write it as the negation of being inside the range, and NaN then falls on the refused side. Both infinities are refused for integer types by the same expression.

Float is different, because NaN and infinity have encodings of their own there and a caller may mean to send them. What is wrong is a finite double such as 1e39 that becomes infinity when cast to float. The check therefore refuses only finite input whose float cast is infinite. Loss of precision is normal for a float and is not treated as an error. Double takes the value as it stands, and for hex and string the number is not looked at, so whatever a caller passes alongside the text is harmless.

For a bit I keep the range of a whole byte. It shares the uint8 case today and produces one byte, so a bit value of 5 yields 0x05. Narrowing it to 0 and 1 would be a new rule, and it could break writes that work: the frame-writing code treats a bit separately unless the write type is NewAdd, so a bit can probably still arrive here with a larger number. Only numbers beyond 255 or below zero are refused.

The limits go into a small private helper that returns the minimum and maximum for an integer type and false for the rest. All of them need at most 32 bits, which a double holds exactly, so the comparisons carry no rounding error of their own. With the range established, the uint8 case no longer needs the trip through UInt64 and can cast the rounded value directly, which reads like its neighbours and gives the same byte for 0 to 255.

Taking uint16 with 70000 as an example, the present cast typically leaves 4464, or 0x1170, which looks like an ordinary reading. With the check, 70000 is compared with 0 and 65535, CheckValue returns false with a message naming the value, the type and both limits, and GetBytes throws before any cast. For uint8, 300 gives 0x2C now and an OverflowException afterwards, while 200 gives 0xC8 both ways.

There is a visible consequence for formats that were chosen loosely. Someone who writes -1 to a uint16 and relies on getting 0xFFFF, or 200 to an int8, is now told that the type does not match. I think that is right, since the signed or unsigned type of the same width says what is meant, but it is a change and the message should make the remedy obvious. It still has to be checked that the code calling GetBytes copes with the exception in a sensible place; it can already meet one for a negative uint8.

For the enum codes I only add the lower bound. In CheckDataType a negative number takes the existing invalid-type message. In Set it joins the existing condition, so the result is the same logged error, the same false and an unchanged format. The callers that convert from the forwarding structures already test that false. The fields behind those arguments are probably byte-sized, so a negative there should be rare, but the method accepts int and its comment promises the refusal.

Tests should pin the edges of each integer type: the minimum and maximum give bytes, and one step beyond either throws OverflowException. They should cover 65535.4 against 65535.5, -0.4 for an unsigned type, NaN for an integer type, and NaN, infinity and 1e39 for float. One case should confirm that a hex or string format ignores the number entirely, and another that CheckValue returns an empty text whenever it returns true. For the codes, a DataType of -1 should fail CheckDataType.

@@ -1,7 +1,8 @@
 /*
  * Turns a value into frame bytes according to a stored format: data type, byte order, an optional
  * special word order, content kind and write mode. CheckDataType and CheckIntegerAndDecimalLen
- * reject combinations the format cannot express. GetBytes builds the bytes, converting numbers
+ * reject combinations the format cannot express, and CheckValue rejects a number the data type
+ * cannot hold. GetBytes refuses such a number and otherwise builds the bytes, converting numbers
  * through the host's BitConverter and then reordering them. The OtherConvertThis and
  * ThisConvertOther methods copy only the byte order, data type and special order to and from the
  * forwarding service's structures, as plain integers.
@@ -56,9 +57,9 @@
         public bool CheckDataType(out string strErr)
         {
             strErr = string.Empty;
-            // Count bounds the valid data types, so an integer cast into the enum at or past it is
-            // rejected here.
-            if (DataType >= AdapterEnum.DataTypes.Count)
+            // Zero and Count bound the valid data types, so an integer cast into the enum below
+            // zero, or at or past Count, is rejected here.
+            if ((int)DataType < 0 || DataType >= AdapterEnum.DataTypes.Count)
             {
                 strErr = string.Format("数据类型{0}无效", (int)DataType);
                 return false;
@@ -82,6 +83,41 @@
         }
 
         /// <summary>
+        /// A number fits if the data type can hold it: an integer type after the rounding GetBytes
+        /// applies, a float if a finite number stays finite. Double holds any number, and hex and
+        /// string carry text, so for these three the number is not looked at.
+        /// </summary>
+        public bool CheckValue(double value, out string strErr)
+        {
+            strErr = string.Empty;
+            double min;
+            double max;
+            if (GetIntegerRange(DataType, out min, out max))
+            {
+                // The rounded number is the one that gets cast, so it is the one compared: for
+                // uint16, 65535.4 fits and 65535.5 does not.
+                double rounded = Math.Round(value);
+                // Any comparison with NaN is false, so asking for "not inside" refuses NaN too.
+                if (!(rounded >= min && rounded <= max))
+                {
+                    strErr = string.Format("数值{0}超出数据类型{1}的范围({2}~{3})", value, AdapterEnum.Text(DataType), min, max);
+                    return false;
+                }
+                return true;
+            }
+            // NaN and infinity have their own float encodings and pass. Only a finite number that
+            // the cast would turn into infinity is refused.
+            if (DataType == AdapterEnum.DataTypes.Type_float
+                && !double.IsNaN(value) && !double.IsInfinity(value)
+                && float.IsInfinity((float)value))
+            {
+                strErr = string.Format("数值{0}超出数据类型{1}的范围", value, AdapterEnum.Text(DataType));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ASCII content carries a value as its decimal text (integer and decimal digits), which a
         /// bit or a hex value does not have.
         /// </summary>
@@ -102,8 +138,18 @@
         /// 按格式把值变为字节: integers and floats in the byte order set; hex text as its bytes,
         /// a string as its ASCII bytes.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The data type cannot hold the number; the message is the one CheckValue gives.
+        /// </exception>
         public List<byte> GetBytes(double value, string strValue)
         {
+            // The casts below do not report a number that is too large or too small, they just
+            // give other bytes, so such a number has to be refused before them.
+            string strErr;
+            if (!CheckValue(value, out strErr))
+            {
+                throw new OverflowException(strErr);
+            }
             byte[] buf;
             // Integers are rounded before the cast, and Math.Round rounds halves to even, so 2.5
             // gives 2 and 3.5 gives 4. Int8 casts through sbyte, so -1 becomes 0xFF. Float and
@@ -111,12 +157,13 @@
             switch (DataType)
             {
                 case AdapterEnum.DataTypes.Type_bit:
-                case AdapterEnum.DataTypes.Type_uint8: buf = new byte[] { (byte)Convert.ToUInt64(Math.Round(value)) }; break;
+                case AdapterEnum.DataTypes.Type_uint8: buf = new byte[] { (byte)Math.Round(value) }; break;
                 case AdapterEnum.DataTypes.Type_int8: buf = new byte[] { (byte)(sbyte)Math.Round(value) }; break;
                 case AdapterEnum.DataTypes.Type_uint16: buf = BitConverter.GetBytes((UInt16)Math.Round(value)); break;
                 case AdapterEnum.DataTypes.Type_int16: buf = BitConverter.GetBytes((Int16)Math.Round(value)); break;
                 case AdapterEnum.DataTypes.Type_uint32: buf = BitConverter.GetBytes((UInt32)Math.Round(value)); break;
                 case AdapterEnum.DataTypes.Type_int32: buf = BitConverter.GetBytes((Int32)Math.Round(value)); break;
+                // Infinity or NaN comes out of this cast only if the caller passed it in.
                 case AdapterEnum.DataTypes.Type_float: buf = BitConverter.GetBytes((float)value); break;
                 case AdapterEnum.DataTypes.Type_double: buf = BitConverter.GetBytes(value); break;
                 // Hex and string results return here and skip every byte-order step below.
@@ -175,6 +222,48 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the smallest and largest number an integer data type holds, and returns false for
+        /// a type that is not an integer. A bit is written as a whole byte, so it has the range of
+        /// uint8.
+        /// </summary>
+        private static bool GetIntegerRange(AdapterEnum.DataTypes dataType, out double min, out double max)
+        {
+            // No limit here needs more than 32 bits, so a double holds each of them exactly.
+            switch (dataType)
+            {
+                case AdapterEnum.DataTypes.Type_bit:
+                case AdapterEnum.DataTypes.Type_uint8:
+                    min = byte.MinValue;
+                    max = byte.MaxValue;
+                    return true;
+                case AdapterEnum.DataTypes.Type_int8:
+                    min = sbyte.MinValue;
+                    max = sbyte.MaxValue;
+                    return true;
+                case AdapterEnum.DataTypes.Type_uint16:
+                    min = UInt16.MinValue;
+                    max = UInt16.MaxValue;
+                    return true;
+                case AdapterEnum.DataTypes.Type_int16:
+                    min = Int16.MinValue;
+                    max = Int16.MaxValue;
+                    return true;
+                case AdapterEnum.DataTypes.Type_uint32:
+                    min = UInt32.MinValue;
+                    max = UInt32.MaxValue;
+                    return true;
+                case AdapterEnum.DataTypes.Type_int32:
+                    min = Int32.MinValue;
+                    max = Int32.MaxValue;
+                    return true;
+                default:
+                    min = 0;
+                    max = 0;
+                    return false;
+            }
+        }
+
         /// <summary>从转发代理服务的结构转换过来</summary>
         public bool OtherConvertThis(DataInsertFormatInfo info)
         {
@@ -214,7 +303,9 @@
         {
             // If any one of the three values is out of range, all three are refused together. The
             // format then stays unchanged and the error is logged.
-            if (nEndian >= (int)AdapterEnum.EndianTypes.Count || nDataType >= (int)AdapterEnum.DataTypes.Count
+            // A value is out of range below zero as well as at or past its Count.
+            if (nEndian < 0 || nDataType < 0 || nSpecify < 0
+                || nEndian >= (int)AdapterEnum.EndianTypes.Count || nDataType >= (int)AdapterEnum.DataTypes.Count
                 || nSpecify >= (int)AdapterEnum.SpecialEndianTypes.Count)
             {
                 LogFile.LogErr(string.Format("写入格式无效:字节序{0},数据类型{1},解析方式{2}", nEndian, nDataType, nSpecify));
